A user's origin codes are kept as six separate properties, CodOrigem1 to CodOrigem6, and the nested Originacao repeats them as Origem1 to Origem6. Code that has a level number, such as a column index or the level of a filter, cannot read the matching code directly. Each caller has to write its own switch, and nothing reports a level outside 1 to 6. We want a way to read an origin code by level number on both Usuario and Originacao, and to know how many levels exist. An out-of-range level should fail clearly instead of returning a wrong code.

Usuario stores the origin codes in six private fields, codOrg1 to codOrg6, each exposed through its own property, CodOrigem1 to CodOrigem6. The nested Originacao class, which backs the Origens property, has six auto-properties, Origem1 to Origem6. Both represent the same concept, a user's access origin at a numbered level. Neither class lets a caller ask for a level by its number, and the number of levels is not stated anywhere except in the property names.

In practice, code that works with a level as an int has to branch by hand on 1 through 6 to reach the right property. The data-access code that builds users and origin lists probably already does this, and so would any new code. Each copy of that branch is a place where a level can be mapped to the wrong property. Each copy also decides for itself what happens to 0 or 7, and may quietly return null or an unrelated code.

I want one place per class that maps a level to its code, plus a stated level count. The class already has a pattern for small fixed facts. C_FORMATO_CODUSUARIO is a private const, and a static read-only property, FormatCodUsuario, exposes it. I follow that pattern. A private const C_NIVEIS_ORIGEM holds 6, and a static property NiveisOrigem returns it. Callers can then loop from 1 to Usuario.NiveisOrigem instead of hard-coding 6.

For the lookup, Usuario gets ObterCodOrigem(int pNivel) and Originacao gets ObterOrigem(int pNivel). Each is a plain switch over 1 to 6 that returns the matching field or property. Most of the file's converters are built this way, as explicit switches with a default branch, so a switch keeps the file's style. I considered refactoring the six fields into an array so an index could reach them directly. I rejected that. The fields are private, but the class is marked Serializable, so the field layout is part of what gets serialized. Changing the layout could break stored or transmitted instances, and every existing property would need rewriting. A switch leaves the fields and properties exactly as they are.

The default branch is the one real design decision. The converters in this file return NaoDefinido, an empty string, "0" or Todas for unknown input, because they parse stored codes where a fallback is meaningful. Here a level outside the range has no sensible value. Returning null would look the same as a level that simply has no code set, and that is a normal state because the fields start out null. So the default throws ArgumentOutOfRangeException with the parameter name "pNivel", the offending value and the message "Nível de origem deve estar entre 1 e 6." The message is built from C_NIVEIS_ORIGEM so it stays in step with the constant. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Originacao is nested inside Usuario, so it can read the private C_NIVEIS_ORIGEM for its own message without making the constant public. Both methods therefore share one definition of the level count. Adding an instance method to Originacao does not change what gets serialized, because only fields are serialized and the method adds none. The class keeps its implicit parameterless constructor, so object initializers that build it keep working.

ObterCodOrigem reads the CodOrigem fields and nothing else. It does not fall back to Origens, and ObterOrigem does not consult the outer user. The two sets of values are independent today: the Origens getter returns null until something assigns it, while the CodOrigem fields are filled separately. Mixing them would invent a precedence rule that nothing in the class defines. The comment inside the Origens getter already explains its null behaviour. I extend it to say that Originacao.ObterOrigem reads the levels of that object, while ObterCodOrigem reads the separate CodOrigem fields. I also extend the Originacao summary to mention reading by level, so the relationship is stated where readers look.

Here are some examples. Take a user with CodOrigem3 set to "0042" and CodOrigem5 never assigned. Today a caller with level 3 in hand must write its own switch to get "0042". Under the new code, ObterCodOrigem(3) returns "0042" and ObterCodOrigem(5) returns null, the same value CodOrigem5 returns. ObterCodOrigem(0) and ObterCodOrigem(7) throw ArgumentOutOfRangeException whose ActualValue is 0 or 7, instead of producing a value. For an Originacao built with Origem1 = "A", ObterOrigem(1) returns "A" and ObterOrigem(-1) throws.

Nothing existing changes behaviour. The CodOrigem properties, the Origem properties, FormatCodUsuario and every converter keep their lines and results. The constructors, the object initializers and the property reads and writes used elsewhere in the program still compile and return what they return today. The new names do not collide with anything in the class. NiveisOrigem is static like FormatCodUsuario, and the two lookup methods are instance methods with names not used elsewhere in the file.

One subtlety is that C_NIVEIS_ORIGEM is a short, like C_FORMATO_CODUSUARIO, while the methods take an int level. That mirrors ConverterTiposAlcada, which takes an int. Comparing against the range needs no cast, because the switch cases are int literals. The short is only used for the property's type and for string concatenation in the message, where it prints as 6. If the number of levels ever grows, the constant, both switches and the fields must change together. The summaries say the valid range is 1 to NiveisOrigem so that dependency is visible.

A test should pin down four things. For each level from 1 to 6, ObterCodOrigem returns exactly what the matching CodOrigem property returns, including null for an unset level. ObterOrigem does the same against Origem1 to Origem6. Levels 0, 7 and a negative value throw ArgumentOutOfRangeException with ParamName "pNivel". Usuario.NiveisOrigem equals 6. It is also worth checking that a Usuario with Origens assigned still serializes and deserializes with its Origem values intact, to confirm the new method did not disturb the Serializable contract.

I keep the change to the constant, its accessor, the two lookups and the two comments that describe how the origin data fits together. A setter by level would be a natural next step. It would double the switches and add a write path that none of the current needs require, so I leave it out for now.

@@ -15,6 +15,11 @@
         /// property receives.
         /// </summary>
         private const short C_FORMATO_CODUSUARIO = 5;
+
+        /// <summary>
+        /// Quantidade de níveis de origem (CodOrigem1 a CodOrigem6 e Originacao.Origem1 a Origem6).
+        /// </summary>
+        private const short C_NIVEIS_ORIGEM = 6;
 
         //Campos        
         private TipoUsuario tipo;
@@ -256,6 +261,15 @@
         }
 
         /// <summary>
+        /// Read-only static view of C_NIVEIS_ORIGEM, currently 6. Valid levels go from 1 to this value.
+        /// </summary>
+        public static short NiveisOrigem
+        {
+            get
+            {  return C_NIVEIS_ORIGEM; }
+        }
+
+        /// <summary>
         /// Nivel de alçada em que o usuário pode aprovar e recusar uma proposta
         /// </summary>
         public TiposAlcada AlcadaAprovacao
@@ -440,7 +454,8 @@
         public Originacao Origens
         {
             // Unlike AcessoOrigens, TiposObs and CpfCnpj, this getter does not create an instance,
-            // so it returns null until a value is assigned.
+            // so it returns null until a value is assigned. Originacao.ObterOrigem reads the levels
+            // of this object; ObterCodOrigem reads the separate CodOrigem1..6 fields instead.
             get { return origens; }
             set { origens = value; }
         }
@@ -497,6 +512,33 @@
         {
             get { return codOrg6; }
             set { codOrg6 = value; }
+        }
+
+        /// <summary>
+        /// Retorna o código de origem do nível informado (1 a NiveisOrigem).
+        /// Níveis fora dessa faixa lançam ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="pNivel"></param>
+        /// <returns></returns>
+        public string ObterCodOrigem(int pNivel)
+        {
+            switch (pNivel)
+            {
+                case 1:
+                    return codOrg1;
+                case 2:
+                    return codOrg2;
+                case 3:
+                    return codOrg3;
+                case 4:
+                    return codOrg4;
+                case 5:
+                    return codOrg5;
+                case 6:
+                    return codOrg6;
+                default:
+                    throw new ArgumentOutOfRangeException("pNivel", pNivel, "Nível de origem deve estar entre 1 e " + C_NIVEIS_ORIGEM + ".");
+            }
         }
 
         /// <summary>
@@ -981,7 +1023,7 @@
         }
 
         /// <summary>
-        /// Origens de acesso do usuário
+        /// Origens de acesso do usuário. Os níveis também podem ser lidos pelo número com ObterOrigem.
         /// </summary>
         [Serializable()]
         public class Originacao
@@ -992,6 +1034,33 @@
             public string Origem4 { get; set; }
             public string Origem5 { get; set; }
             public string Origem6 { get; set; }
+
+            /// <summary>
+            /// Retorna a origem do nível informado (1 a NiveisOrigem).
+            /// Níveis fora dessa faixa lançam ArgumentOutOfRangeException.
+            /// </summary>
+            /// <param name="pNivel"></param>
+            /// <returns></returns>
+            public string ObterOrigem(int pNivel)
+            {
+                switch (pNivel)
+                {
+                    case 1:
+                        return Origem1;
+                    case 2:
+                        return Origem2;
+                    case 3:
+                        return Origem3;
+                    case 4:
+                        return Origem4;
+                    case 5:
+                        return Origem5;
+                    case 6:
+                        return Origem6;
+                    default:
+                        throw new ArgumentOutOfRangeException("pNivel", pNivel, "Nível de origem deve estar entre 1 e " + C_NIVEIS_ORIGEM + ".");
+                }
+            }
         }
     }
 
